Changing the profile from the app does not update what the app itself keeps. Only a fresh profile fetch writes the name, phone number, organization and group size into the stored account profile. After a successful profile update or sync, the settings screens and the region-selected log still show the old values until the next fetch. When the portal accepts an update or a sync, the stored profile should take on the values that were sent. When the portal refuses, or the call fails, the stored profile should stay as it is.

Today only one code path writes to `Config.Account.UserProfile`: `setProfile`, which `GetProfile` calls when the portal returns a body. `UpdateUserProfile` PUTs first name, last name, phone number, the lifecheck values and `MaxGroupSize` to "api/profile". `SynchronizeUserProfile` PUTs the names, the phone number and the organization to "api/profile/sync". Both return the boolean the portal answers with and nothing more. So after an accepted update, the in-memory settings still hold whatever the last fetch delivered.

That gap shows up inside this class. `SendRegionSelected` builds `ProfileFullName` from `Config.Account.UserProfile.FirstName` and `LastName`. Suppose a user changes the first name to "Kim" and clears the last name, the portal answers true, and then a region is picked. The log still carries the previous full name, not "Kim". Any screen that reads the stored profile shows the old values in the same way. The only current remedy is a second round trip through `GetProfile`, which callers would each have to remember to make.

I want the stored profile to follow an accepted change, and only an accepted one. The gate is the boolean content of the response. If it is true, the values that were sent go into the settings. If it is false, nothing changes. If `ExecuteAsync` throws, control never reaches the assignment, so the stored profile again stays as it was. That matches how `RegisterDevice` leaves the stored token alone on failure.

The mapping of names and phone number now exists in one place, inside `setProfile`. I do not want a second copy of those assignments in each update method. I will pull the three contact fields into one small private static helper that changes the settings object in place, as `setProfile` does. `setProfile` calls it with `profile.FirstName`, `profile.LastName` and `profile.DeviceGsmNumber`, keeping its note that the phone number comes from the device's GSM number. It still sets `Organization` from `OrganizationName` itself. The update methods call the helper with their own arguments. Organization and group size stay outside the helper because only one of the two update calls sends each of them. `SynchronizeUserProfile` additionally sets `Organization`, and `UpdateUserProfile` additionally sets `MaxGroupSize` to `groupSize`.

Refetching the profile after each accepted update would also bring the settings up to date. I reject it because it doubles the traffic. It also runs `setProfile`, which flips the Dräger, restricted and configuration states of the state machine and touches the `AlarmManager`. An update of a phone number should not have those side effects. Copying the accepted values keeps the update calls narrow.

The lifecheck values are a deliberate omission. `setProfile` stores no lifecheck field, so the stored profile has no known place for them. The server also receives the interval as `lifecheckDurationSeconds / 60`, which truncates, so writing a seconds value locally would not match what the portal holds anyway. I will say this in a comment next to the new branch so the omission does not look like an oversight.

Three edge cases matter. First, the helper reads `Config.Account.UserProfile` without a null check, exactly as `setProfile` does. That object must exist, which is probably always the case once the device is registered and a profile has been fetched. Second, the stored values are exactly what the caller passed, including null or empty strings. A null last name is stored as null, and `SendRegionSelected` then trims the full name to just the first name. Third, `SynchronizeUserProfile` with a null organization stores null, mirroring the request body rather than guessing what the portal does with it.

No caller has to change. The service is registered as a single instance behind `IAuthService`, and every public signature stays the same, as do the request paths, the bodies and the return values. What a caller notices is only that, after a true result, `Config.Account.UserProfile` already holds the new values. The file header and the class summary describe where the profile is written, so I will extend both to mention accepted updates. Otherwise they would no longer be complete.

Here is a concrete case. Take `UpdateUserProfile("Kim", "", "+100", true, 90, 4)` with a portal that answers true. Today the call returns true, the stored first name, last name, phone and group size keep their old values, and a following `SendRegionSelected` logs the old full name. With the new lines it still returns true and sends `LifecheckOnDisconnectionInterval` 1 as before. The stored profile now holds "Kim", "", "+100" and `MaxGroupSize` 4, and the log's `ProfileFullName` is "Kim". If the portal answers false, both versions return false and leave the stored profile untouched.

A test should fake the rest client and pin down four things. An accepted update writes the names, the phone number and the group size. An accepted sync writes the names, the phone number and the organization, and leaves the group size alone. A false answer changes nothing. A thrown exception changes nothing. It should also check that `GetProfile` still maps `DeviceGsmNumber` to the phone number and `OrganizationName` to the organization through the shared helper.

@@ -4,8 +4,10 @@
  * the device stores the portal's auth token in the account settings. Requests marked
  * IncludeAuthToken rely on that token, so RegisterDevice must succeed before the profile calls.
  * GetProfile copies the received profile into the account settings and switches the Dräger,
- * restricted and configuration modes of the state machine. The device-id calls move the device id
- * at the resolver and at the portal when the device changes.
+ * restricted and configuration modes of the state machine. UpdateUserProfile and
+ * SynchronizeUserProfile copy the values they sent into the same settings once the portal accepts
+ * them, so the stored names and phone number do not wait for the next GetProfile. The device-id
+ * calls move the device id at the resolver and at the portal when the device changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Registration of the device and the user at the portal (token kept in Config.Account.AuthToken),
-    /// the profile, and the resolver's countries, region log and device-id moves.
+    /// the profile (kept in Config.Account.UserProfile after fetches and accepted updates), and the
+    /// resolver's countries, region log and device-id moves.
     /// </summary>
     public class AuthService : IAuthService
     {
@@ -157,7 +160,15 @@
                 LifecheckOnDisconnectionInterval = lifecheckDurationSeconds / 60,
                 MaxGroupSize = groupSize
             };
-            return (await request.ExecuteAsync<bool>().ConfigureAwait(false)).Content;
+            var updated = (await request.ExecuteAsync<bool>().ConfigureAwait(false)).Content;
+            // Only an accepted update reaches the stored profile. The lifecheck settings are not
+            // kept there, as GetProfile does not store them either.
+            if (updated)
+            {
+                applyContactDetails(firstName, lastName, phoneNumber);
+                Config.Account.UserProfile.MaxGroupSize = groupSize;
+            }
+            return updated;
         }
 
         public async Task<bool> Confirm(string confirmationId, ConfirmationOption selectedOption)
@@ -185,7 +196,14 @@
             var request = _restClient.Put("api/profile/sync");
             request.IncludeAuthToken = true;
             request.Data = new { FirstName = firstName, LastName = lastName, PhoneNumber = phoneNumber, Organization = organization };
-            return (await request.ExecuteAsync<bool>().ConfigureAwait(false)).Content;
+            var synchronized = (await request.ExecuteAsync<bool>().ConfigureAwait(false)).Content;
+            // Only an accepted sync reaches the stored profile; the group size there stays as it is.
+            if (synchronized)
+            {
+                applyContactDetails(firstName, lastName, phoneNumber);
+                Config.Account.UserProfile.Organization = organization;
+            }
+            return synchronized;
         }
 
         /// <summary>
@@ -230,16 +248,28 @@
             return request;
         }
 
+        /// <summary>
+        /// Writes the contact fields into the stored profile settings. Shared by setProfile for a
+        /// fetched profile and by the update calls for the values the portal accepted.
+        /// </summary>
+        private static void applyContactDetails(string firstName, string lastName, string phoneNumber)
+        {
+            // Changes the settings object in place, like setProfile, so SendRegionSelected logs the
+            // new name right after an accepted update.
+            var settings = Config.Account.UserProfile;
+            settings.FirstName = firstName;
+            settings.LastName = lastName;
+            settings.PhoneNumber = phoneNumber;
+        }
+
         private static void setProfile(UserProfileDto profile)
         {
             // Changes the settings object in place, so every holder of Config.Account.UserProfile
             // sees the new values.
-            var settings = Config.Account.UserProfile;
-            settings.FirstName = profile.FirstName;
-            settings.LastName = profile.LastName;
             // The phone number comes from the device's GSM number, and the organization from its
             // name.
-            settings.PhoneNumber = profile.DeviceGsmNumber;
+            applyContactDetails(profile.FirstName, profile.LastName, profile.DeviceGsmNumber);
+            var settings = Config.Account.UserProfile;
             settings.Organization = profile.OrganizationName;
             settings.IsMobileLoneworkerEnabled = profile.IsMobileLoneworkerEnabled;
             settings.BeaconUuid = profile.BeaconUuid;
